A jog started with either move button only ends when that button receives its mouse-up. If the mouse-up never arrives, because another window takes the mouse, the view is unloaded or given a different DataContext, or the user presses Escape while holding the button, nothing writes 0 to the jog parameter. The axis may keep moving, and the next press of that button is ignored. A held jog should be stopped in each of these cases, with the same writes as a normal release, and Escape should stop it before the window closes. Ordinary press and release must behave as today.

The jog here is a hold-to-run control, so the important half is the release. Today the stop sequence exists only inside the two PreviewMouseUp handlers. Each writes 0 to P4_05JogOperation, then 0 to P3_04CommunicationTimeOut, and then clears its own flag. Nothing else in the view takes responsibility for ending a jog, so the stop depends entirely on one input event being delivered to one button.

WPF does not promise that event. If another window is activated while the button is down, capture is taken away and the physical release goes elsewhere. If the view is removed from the tree, the button is no longer there to receive it. In both cases the device has been told to move and this view never tells it to stop. Whether the communication timeout on the drive eventually ends the motion is something I would have to check on the device, and an operator control should not rest on that in any case.

Escape is the clearest case, because the path is entirely in this view. Grid_PreviewKeyDown goes straight to viewModel.CloseWindow(), and the comment beside that call says it ends the parameter writing function. A stop attempted after that point probably comes too late, so it has to go out before CloseWindow is called.

There is a second consequence. The flag is set at the end of a press even when nothing was sent, and the comment there says the next press is ignored until a mouse-up clears it. After a lost release, the first attempt to jog again does nothing, and only the mouse-up of that dead press repairs the state. The view is also held in a static field by the view model code, so the same instance may well live on with a stale flag.

I want one stop routine and several triggers. The two mouse-up bodies already do the same work apart from which flag they clear, so adding a third and fourth copy for the new triggers would be the wrong direction. I turn the positive body into StopJog, which takes the data context and the flag by reference, and both mouse-up handlers become a single call to it. Passing the flag by reference keeps the present rule intact: the flag is cleared only after the writes have gone through or the view model chain was found incomplete, and it stays set when the context is null or a download throws.

That rule is worth keeping for the new triggers too. If a stop attempted on Escape throws, StopJog logs the exception and the flag stays true, so the later loss of capture or the unload gets another chance to send the zeros. Because StopJog does its own catching, the failure also does not prevent CloseWindow from running, and the user can still leave the window.

The new triggers go through StopActiveJog, which sends something only for a flag that is still set. This matters because loss of capture also happens on every normal release. The tunnelling PreviewMouseUp runs first and clears the flag, then the button lets go of the mouse and LostMouseCapture bubbles up to the view. By then both flags are false and no second pair of writes goes out. Unloading the view or pressing Escape with nothing held is equally silent on the device side.

The mouse-up handlers themselves stay unconditional. Today a mouse-up over the button writes the two zeros whether or not its flag is set, and I leave that alone. It means that after a forced stop, a physical release that does reach the button repeats the zeros, which is harmless, and ordinary use sends exactly what it sends now.

The data context needs care. The present handlers read this.DataContext at the moment of release. If the context is replaced while a button is held, the zeros would go to the new view model while the old one owns the motion. An inherited context can also disappear when the view is detached, before Unloaded is raised. So I listen to DataContextChanged and stop using e.OldValue. After that the flags are normally clear, and Unloaded with the current context is the fallback for a context that was set locally and did not change.

Take a concrete case: the negative button is held, so flag1 is true, and the user presses Escape. Under the present lines CloseWindow is called, no BufferValue is touched by the key handler, and flag1 is still true afterwards. Under the new lines StopActiveJog sees flag1, P4_05JogOperation gets "0" and is downloaded, P3_04CommunicationTimeOut gets "0" and is downloaded, flag1 becomes false, and only then is CloseWindow called.

A second case: the positive button is held while the DataContext goes from view model A to view model B. At present A receives nothing, and a later mouse-up writes its zeros to B. With the change A receives both zeros as soon as the context changes and flag2 is cleared. A later mouse-up still writes zeros to B as it does today, so the only difference is that the right target is stopped as well.

I considered stopping on MouseLeave instead. It would change normal use, since sliding off the button while holding it could end the jog, and it does not help with Escape or unloading. Loss of capture is the closer signal for a release that will not come. It does assume that the move buttons capture the mouse while pressed, as a standard WPF button does for the left button; that is probably so here but should be confirmed against the XAML.

One limit remains. The flags are set after the press has done its downloads, so a press that throws partway never sets its flag, and the new triggers do not act for it. The mouse-up still sends the zeros in that case, as now. I leave the press sequence alone rather than alter when a repeated press is accepted. The comments that name mouse-up as the only thing that clears a flag have to be corrected, as does the header's statement that every handler does its own catching.

A test should record the parameters downloaded in order. For each button it should press and then raise, in turn, loss of capture, a context change, an unload and Escape, and expect the jog parameter at 0 followed by the timeout at 0, once, with the flag cleared so the next press is accepted. It should check that Escape stops before CloseWindow, that a context change writes to the old view model, that a normal release followed by loss of capture gives only one pair of zeros, and that none of the triggers writes anything when no button is held.

@@ -7,8 +7,10 @@
  * property. Pressing either move button writes the communication timeout, then the jog speed, then
  * a fixed command value; releasing writes 0 to the jog parameter and then 0 to the timeout. Two
  * flags pair each press with its release so that a second press before a release sends nothing.
- * Every handler catches all exceptions and writes them to the log through
- * SolradexTuning.WriteErrorLogMessage instead of letting them reach WPF.
+ * A press still held when the mouse capture is lost, the DataContext changes, the view unloads or
+ * Escape is pressed is ended with the same writes as a release. Exceptions are caught in this
+ * class and written to the log through SolradexTuning.WriteErrorLogMessage instead of letting them
+ * reach WPF.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Helpers;
@@ -37,8 +39,9 @@
         public const string TEXT_JOGSPEED = "JogSpeed";
         public const string TEXT_TIMEINTERVAL = "TimeInterval";
         /// <summary>
-        /// Set by the negative button's mouse-down and cleared by its mouse-up, so the press
-        /// sequence runs once per press until a release is seen.
+        /// Set by the negative button's mouse-down and cleared when that jog is stopped, either by
+        /// the button's mouse-up or by StopActiveJog, so the press sequence runs once per press
+        /// until the jog has ended.
         /// </summary>
         bool flag1;
         /// <summary>
@@ -51,6 +54,13 @@
             // Both buttons start released, so the first press of either one is accepted.
             this.flag1 = false;
             this.flag2 = false;
+
+            // In these cases the mouse-up of a held move button may never arrive, so the jog is
+            // stopped here. A changed DataContext is stopped through the old view model, because
+            // that is the one the jog was started with.
+            this.LostMouseCapture += (sender, e) => this.StopActiveJog(this.DataContext);
+            this.DataContextChanged += (sender, e) => this.StopActiveJog(e.OldValue);
+            this.Unloaded += (sender, e) => this.StopActiveJog(this.DataContext);
         }
 
         /// <summary>
@@ -233,7 +243,7 @@
                         }
                     }
                     // The flag is set even when nothing was sent, so the next press is ignored
-                    // until a mouse-up clears it.
+                    // until a mouse-up or StopActiveJog clears it.
                     this.flag1 = true;
                 }
                 else
@@ -256,52 +266,7 @@
         /// </summary>
         private void MoveNegetive_Button_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (this.DataContext != null)
-                {
-                    SolradexInertiaEstimationViewModel viewModel = this.DataContext as SolradexInertiaEstimationViewModel;
-                    if (viewModel != null && viewModel.SolradexInertiaEstimation != null && viewModel.SolradexInertiaEstimation.Tuning != null)
-                    {
-                        // The jog command is cleared before the timeout is reset, the reverse of
-                        // the order used on press.
-                        viewModel.SolradexInertiaEstimation.P4_05JogOperation.BufferValue = 0.ToString();
-                        viewModel.IsEnableInertiaEstimation = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(viewModel.SolradexInertiaEstimation.P4_05JogOperation);
-
-                        //設定最小通訊逾時時間
-                        viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut.BufferValue = 0.ToString();
-                        // IsEnableInertiaEstimation ends up holding the result of this last
-                        // download.
-                        viewModel.IsEnableInertiaEstimation = viewModel.SolradexInertiaEstimation.Tuning.DownloadSolradexConfigParmToDevice(viewModel.SolradexInertiaEstimation.P3_04CommunicationTimeOut);
-                    }
-                    else
-                    {
-                        if (viewModel == null)
-                        {
-                            SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "viewModel is null", null);
-                        }
-                        else if (viewModel.SolradexInertiaEstimation == null)
-                        {
-                            SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "viewModel.SolradexInertiaEstimation is null", null);
-                        }
-                        else
-                        {
-                            SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "viewModel.SolradexInertiaEstimation.Tuning is null", null);
-                        }
-                    }
-                    // Cleared even when the view model chain was incomplete, so a later press can
-                    // try again.
-                    this.flag1 = false;
-                }
-                else
-                {
-                    SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "DataContext is null", null);
-                }
-            }
-            catch (Exception exception)
-            {
-                SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", string.Empty, exception);
-            }
+            this.StopJog(this.DataContext, ref this.flag1);
         }
 
         /// <summary>
@@ -357,7 +322,7 @@
                         }
                     }
                     // Set regardless of whether the downloads ran, pairing this press with the
-                    // next mouse-up.
+                    // next mouse-up or StopActiveJog call.
                     this.flag2 = true;
                 }
                 else
@@ -376,11 +341,38 @@
         /// </summary>
         private void MovePositive_Button_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (this.DataContext != null)
-                {
-                    SolradexInertiaEstimationViewModel viewModel = this.DataContext as SolradexInertiaEstimationViewModel;
+            this.StopJog(this.DataContext, ref this.flag2);
+        }
+
+        /// <summary>
+        /// Ends a jog whose mouse-up may never arrive. It sends nothing when no press is active, so
+        /// it can be called after a normal release without repeating the stop writes.
+        /// </summary>
+        private void StopActiveJog(object dataContext)
+        {
+            if (this.flag1)
+            {
+                this.StopJog(dataContext, ref this.flag1);
+            }
+            if (this.flag2)
+            {
+                this.StopJog(dataContext, ref this.flag2);
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 to the jog parameter and then 0 to the timeout of the given view model, the
+        /// reverse of the order used on press, and then clears the flag of the stopped button. The
+        /// flag stays set when dataContext is null or a download throws, so that a later stop can
+        /// try again. Exceptions are logged and never leave this method.
+        /// </summary>
+        private void StopJog(object dataContext, ref bool pressedFlag)
+        {
+            try
+            {
+                if (dataContext != null)
+                {
+                    SolradexInertiaEstimationViewModel viewModel = dataContext as SolradexInertiaEstimationViewModel;
                     if (viewModel != null && viewModel.SolradexInertiaEstimation != null && viewModel.SolradexInertiaEstimation.Tuning != null)
                     {
                         // The jog parameter is set to 0 before the timeout is restored to 0.
@@ -406,8 +398,9 @@
                             SolradexTuning.WriteErrorLogMessage(true, true, "[SolradexTuning]", "viewModel.SolradexInertiaEstimation.Tuning is null", null);
                         }
                     }
-                    // Clearing flag2 allows the next positive press to resend the full sequence.
-                    this.flag2 = false;
+                    // Cleared even when the view model chain was incomplete, so the next press can
+                    // send the full sequence again.
+                    pressedFlag = false;
                 }
                 else
                 {
@@ -462,6 +455,10 @@
                     SolradexInertiaEstimationViewModel viewModel = this.DataContext as SolradexInertiaEstimationViewModel;
                     if (viewModel != null)
                     {
+                        // A jog that is still held is stopped first, while parameters can still be
+                        // written to the device.
+                        this.StopActiveJog(viewModel);
+
                         //結束參數寫入功能
                         viewModel.CloseWindow();
                     }
